Reading back an hmac-secret authentication result pays no attention to what was requested. If two salts went out and only one 32-byte output comes back, the caller gets a normal-looking response lacking the second output. If one salt went out and 64 bytes come back, the caller gets an output nobody asked for. A result arriving on a model with no stored shared secret dies with a bare NullReferenceException. Each of these cases should fail with an InvalidOperationException that says what is wrong. Results that match their request must read as they do now.

GetAuthenticateResponseObject takes the encrypted output, decrypts it with the secret stored on the request model, and then looks only at the length of the plaintext. Anything other than 32 or 64 bytes throws, and after that the length alone decides whether the caller receives one output or two. The comment above that check claims that the output length mirrors the request, but nothing there compares the two. It is an assumption written down as though it were a fact.

The cause is that the reading side never goes back to the salts, although it has them at hand. It already casts the extension parameter to HmacSecretAuthRequestModel, and GetAuthenticateParameter reads Salt1 and Salt2 from the same type when it builds the plaintext. The information needed to judge the reply is therefore one property access away.

Take a model with a 32-byte Salt1 and a 32-byte Salt2. The request carries 64 bytes of salt. Suppose the decrypted reply is 32 bytes long. Under the present lines it passes the check, because 32 is allowed, and the method returns new HmacSecretAuthResponseModel(decoded), exactly what a one-salt request would give. The caller who wanted two outputs learns of the loss only later, when something uses the missing second one. Under the new lines 32 is compared with 64 and the method throws, with both numbers in the message.

The opposite case is just as quiet. With only a 32-byte Salt1 set, a reply that decrypts to 64 bytes is accepted today and split into bytes 0 to 31 and 32 to 63, so the caller gets a second output for a salt that never existed. With the comparison in place, 64 against 32 throws as well. I do not want to keep the first half and drop the rest, because a reply of the wrong shape gives no assurance that its first half is what was asked for.

The third weakness sits just before decryption. The code dereferences reqModel.SharedSecret.Secret without asking whether a secret was ever stored. The header comment says that the two calls must run in order on the same model, yet breaking that rule produces a NullReferenceException that explains nothing. I check for the missing secret first and throw an InvalidOperationException naming SharedSecret. That is the type this method already uses for an unusable output length, so a caller has one kind of failure to handle for a missing secret and for an output of the wrong length.

For the expected length I compare against the concatenated salts, not against a count of non-null salts. Counting looks simpler, but it changes the outcome for an unusual input: an empty, non-null Salt2. Such a model sends 32 bytes in all, and a 32-byte reply is read as one output today. A count would expect 64 and reject it. Comparing total lengths gives 32 against 32 and keeps that reading. The same holds for any other division of the salts that adds up to 32 or 64 bytes.

That choice also tells me where the concatenation belongs. At present it is written inline in GetAuthenticateParameter, with a null test for Salt2. If I repeated it on the reading side, the two could drift apart and the comparison would become wrong. I move it into one private static method that both sides call, so the length checked is by construction the length that was encrypted. The bytes passed to PinCryptUtils.Crypt are the same: Salt1, followed by Salt2 when there is one.

Recording the sent length on the model next to SharedSecret would be another route. It would survive a caller altering the salts between the two calls, but it needs a new member on a type that lives elsewhere, for a situation that the same-model rule already discourages. I prefer to state in the header comment that the salts must stay as they were sent. A caller that changes their total length before reading the result would now be refused, which probably nobody does but is worth spelling out.

I also consider clearing SharedSecret at the start of GetAuthenticateParameter, so that an old secret cannot linger on a reused model. I leave that out. If a model is offered to a second authenticator that takes no part in the extension, clearing would throw away the secret needed for the first one's reply. The missing-secret check covers only models on which no secret has been stored, and that is all it claims to do.

The order of the checks matters. The missing secret has to be tested before decryption, since decryption is where it is used. The comparison with the salts comes after the existing test for 32 or 64 bytes, so a plaintext of, say, 48 bytes still fails with the message it has now. Only lengths that used to be accepted can reach the new comparison. The test for a null encoded value still runs ahead of everything I add, so that case keeps returning null even when no secret is stored.

Tests should pin down both matching pairs, 32 with 32 and 64 with 64, and confirm that the two-output case splits at byte 32. They should then cover both mismatches and expect InvalidOperationException, along with a 48-byte plaintext to hold the older message in place. An empty Salt2 with a 32-byte reply deserves its own case, because it is the input that separates comparing lengths from counting salts. A model without a secret, given a non-null result, completes the set.

Compatibility looks manageable. The provider registers this module through new HmacSecretExtension(), and neither a constructor nor any public signature changes. What a caller can notice is confined to results that could not be trusted anyway: two mismatches that used to return a response now throw, and one NullReferenceException becomes an InvalidOperationException. Any code that catches the former by type would need checking, though that seems unlikely. I describe the exceptions in the method's documentation, so the contract is readable where the method is declared.

@@ -3,8 +3,10 @@
  * authenticator lists the extension and its AAGUID is not on the omit list, then reads back a
  * bool. At authentication it obtains a PIN-protocol shared secret, sends the encrypted salts with
  * a truncated HMAC, and stores the secret on the request model. GetAuthenticateResponseObject uses
- * that stored secret to decrypt the output, so the two calls must run in that order on the same
- * model.
+ * that stored secret to decrypt the output and the salts on the model to check its length, so the
+ * two calls must run in that order on the same model, with the salts left as they were sent. An
+ * output that arrives without a stored secret, or whose length differs from that of the salts, is
+ * rejected with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,7 @@
 			param.Add(1, sharedSecretInfo.KeyAgreement.ToCbor());
 
 			// saltEnc
-			List<byte> salts = new List<byte>();
-			// The salts are concatenated, so the plaintext is 32 bytes for one salt or 64 bytes
-			// for two.
-			salts.AddRange(reqModel.Salt1);
-			if(reqModel.Salt2 != null)
-				salts.AddRange(reqModel.Salt2);
-			var saltPlaneBytes = salts.ToArray();
+			var saltPlaneBytes = ConcatSalts(reqModel);
 			var saltEnc = PinCryptUtils.Crypt(sharedSecretInfo.Secret, saltPlaneBytes);
 			param.Add(2, CBORObject.FromObject(saltEnc));
 
@@ -91,6 +87,18 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Decrypts the hmac-secret output and splits it into one output per requested salt.
+		/// </summary>
+		/// <param name="extensionParameter">
+		/// The request model that was passed to GetAuthenticateParameter, with its salts unchanged.
+		/// </param>
+		/// <param name="authenticateResult">
+		/// The encrypted output as a CBOR byte string, or null when there is none.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The model holds no shared secret, or the output length does not fit the requested salts.
+		/// </exception>
 		public object GetAuthenticateResponseObject(object extensionParameter, CBORObject authenticateResult)
 		{
 			if (extensionParameter == null || !(extensionParameter is HmacSecretAuthRequestModel))
@@ -104,6 +112,14 @@
 			if (encodedSalt == null)
 				return null;
 
+			// Without a stored secret no input was built on this model, so there is nothing the
+			// output could belong to.
+			if (reqModel.SharedSecret == null)
+			{
+				throw new InvalidOperationException(
+					"SharedSecret is not set. No hmac-secret input was built on this request model.");
+			}
+
 			// Decrypt Salt(s)
 			var decoded = PinCryptUtils.Decrypt(reqModel.SharedSecret.Secret, encodedSalt);
 			if (decoded == null)
@@ -112,13 +128,22 @@
 				throw new NullReferenceException("decoded is null.");
 			}
 
-			// The output length mirrors the request: 32 bytes means one salt was sent and 64 means
-			// two. For example, 64 bytes split into bytes 0–31 and 32–63.
+			// 32 bytes hold the output for one salt and 64 bytes the outputs for two.
 			if (decoded.Length != 32 && decoded.Length != 64)
 			{
 				throw new InvalidOperationException("decoded.Length is not 32,64.");
 			}
 
+			// The output has to be as long as the salts that were sent. Otherwise an output is
+			// missing, or there is one that was never requested.
+			var saltLength = ConcatSalts(reqModel).Length;
+			if (decoded.Length != saltLength)
+			{
+				throw new InvalidOperationException(
+					$"decoded.Length is {decoded.Length}, but the request carried {saltLength} bytes of salt.");
+			}
+
+			// Two outputs are split into bytes 0–31 and 32–63.
 			if (decoded.Length == 32)
 			{
 				return new HmacSecretAuthResponseModel(decoded);
@@ -128,6 +153,22 @@
 				return new HmacSecretAuthResponseModel(decoded.Take(32).ToArray(),
 					decoded.Skip(32).Take(32).ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Joins the salts of the request in the order in which they are sent.
+		/// </summary>
+		/// <remarks>
+		/// The result is 32 bytes for one salt or 64 bytes for two. It is both the plaintext of
+		/// saltEnc and the measure for the length of the decrypted output.
+		/// </remarks>
+		static byte[] ConcatSalts(HmacSecretAuthRequestModel reqModel)
+		{
+			List<byte> salts = new List<byte>();
+			salts.AddRange(reqModel.Salt1);
+			if (reqModel.Salt2 != null)
+				salts.AddRange(reqModel.Salt2);
+			return salts.ToArray();
 		}
 
 		/// <summary>
